Every build of the program registers the handlers of all its connectors, so a build for one country, or one for work on the main window alone, still loads them all. We want an optional way to build without the FR, UK or ES connectors, or without any connector. The built assembly should say which groups it lacks. An ordinary build must keep registering exactly what it does today.

The assembly attributes register twenty application-domain handlers unconditionally. Three serve the program itself: SetCommandIdHandler, CmdInstallPlugInHandler and CtrlPlugInVersXHandler. The other seventeen are one per connector, and the comment above them says each loads its connector when the main window is created. The only way to get a build with fewer connectors today is to alter the list by hand and remember to restore it, which is easy to get wrong.

The list is fixed at compile time, so I want the choice made there too, with conditional compilation symbols. A run-time setting would have to live in the handlers or in whatever reads the registry, and would touch many more places. The symbols exclude rather than include: a build that defines none of them registers all seventeen connector handlers in the same order, and existing build scripts need no new argument. The type names already carry FR, UK and ES, so those make natural groups of six, seven and one. The remaining three handlers carry no such mark, and I would rather not guess a country for them; they go only when every connector goes.

NO_CONNECTORS has to imply the three narrower symbols. C# accepts #define only before the first token of a file, so that implication sits above the using directives, and the handler list then tests one symbol per group. The symbols act on this file alone, which is enough because the registrations are here. The handler classes still compile; they are just not registered.

A trimmed build should be recognisable, otherwise a missing connector looks like a fault. I record each absent group with AssemblyMetadata under the key ConnectorsLeftOut. That attribute may be repeated, and System.Reflection is already imported. Putting the mark in an informational version instead is less safe, since a Windows desktop program may take its product version from there. With no symbol defined, the present lines and the new ones give the same twenty handlers and no metadata entry. With NO_CONNECTORS_UK defined, the present lines still register twenty, while the new ones register thirteen and carry one entry with the value UK. With NO_CONNECTORS, only the three general handlers remain, and the entries are OTHER, FR, UK and ES.

CtrlPlugInVersXHandler stays in every build, because a database upgrade is still possible without connectors; it probably copes with having no plug-in domain to stop, but that still has to be checked. An account set up for a connector that is left out probably finds nothing to load, which is what such a build asks for. A test on the ordinary build should pin the full handler list and the absence of any ConnectorsLeftOut entry. Compiling once with each symbol should confirm the counts above, and NO_CONNECTORS is the most telling case because it exercises the implied symbols as well.

@@ -1,3 +1,12 @@
+// Build options, none defined by default: a build may leave connectors out by defining
+// NO_CONNECTORS_FR, NO_CONNECTORS_UK or NO_CONNECTORS_ES, or NO_CONNECTORS for all of them, those
+// of no country group included. They act on the handlers registered below.
+#if NO_CONNECTORS
+#define NO_CONNECTORS_FR
+#define NO_CONNECTORS_UK
+#define NO_CONNECTORS_ES
+#endif
+
 using System.Reflection;
 using IxdeNia.Sys.RegisterClasse.Classes;
 using Ox.Sys.OxComponentModel;
@@ -442,19 +451,30 @@
 // The application-domain handlers of the program: the technical menu's command id, the plug-ins
 // installed from the start arguments, the plug-in domains stopped and restarted around a database
 // upgrade, and one handler per connector, which loads it when the main window is created.
+// The connectors' handlers are grouped by the build options at the top of this file; a group left
+// out is recorded in the assembly's metadata, under the key "ConnectorsLeftOut".
 [assembly: OxAppDomainAuthorizedHandler(true)]
 [assembly: OxAppDomainHandlerRegistry(typeof(SetCommandIdHandler))]
 [assembly: OxAppDomainHandlerRegistry(typeof(CmdInstallPlugInHandler))]
 [assembly: OxAppDomainHandlerRegistry(typeof(CtrlPlugInVersXHandler))]
+#if !NO_CONNECTORS
 [assembly: OxAppDomainHandlerRegistry(typeof(LoadPlugInEBP_Handler))]
 [assembly: OxAppDomainHandlerRegistry(typeof(LoadPlugIn_Ciel_Handler))]
 [assembly: OxAppDomainHandlerRegistry(typeof(LoadPlugIn_OpenScript_Handler))]
+#else
+[assembly: AssemblyMetadata("ConnectorsLeftOut", "OTHER")]
+#endif
+#if !NO_CONNECTORS_FR
 [assembly: OxAppDomainHandlerRegistry(typeof(LoadPlugInSageFR_100_c_v3_Handler))]
 [assembly: OxAppDomainHandlerRegistry(typeof(LoadPlugInSageFR_100_c_v5_Handler))]
 [assembly: OxAppDomainHandlerRegistry(typeof(LoadPlugInSageFR_100_c_v6_Handler))]
 [assembly: OxAppDomainHandlerRegistry(typeof(LoadPlugInSageFR_100_c_v7_Handler))]
 [assembly: OxAppDomainHandlerRegistry(typeof(LoadPlugInSageFR_100_c_v8_Handler))]
 [assembly: OxAppDomainHandlerRegistry(typeof(LoadPlugIn_SageFR_i7_v9_Handler))]
+#else
+[assembly: AssemblyMetadata("ConnectorsLeftOut", "FR")]
+#endif
+#if !NO_CONNECTORS_UK
 [assembly: OxAppDomainHandlerRegistry(typeof(LoadPlugIn_SageUK_50_2017_Handler))]
 [assembly: OxAppDomainHandlerRegistry(typeof(LoadPlugIn_SageUK_50_2018_Handler))]
 [assembly: OxAppDomainHandlerRegistry(typeof(LoadPlugIn_SageUK_50_2019_Handler))]
@@ -462,7 +482,14 @@
 [assembly: OxAppDomainHandlerRegistry(typeof(LoadPlugIn_SageUK_50_2021_Handler))]
 [assembly: OxAppDomainHandlerRegistry(typeof(LoadPlugIn_SageUK_50_2022_Handler))]
 [assembly: OxAppDomainHandlerRegistry(typeof(LoadPlugIn_SageUK_200_2021_Handler))]
+#else
+[assembly: AssemblyMetadata("ConnectorsLeftOut", "UK")]
+#endif
+#if !NO_CONNECTORS_ES
 [assembly: OxAppDomainHandlerRegistry(typeof(LoadPlugIn_SageES_Murano_Handler))]
+#else
+[assembly: AssemblyMetadata("ConnectorsLeftOut", "ES")]
+#endif
 
 // The services of the program's application domain: its own (error log, account modules,
 // scheduler and view events, the shop's server context that the connector domains take), and
